The room 2 tests spell out the same command runs again and again as long string literals. These are changing the bear key, pulling the shelf's screws, pulling the picture's wall screws, opening the floor hole, and entering the shelf code 843. The full route and three of the tests each carry their own copy. If a step's commands or waits change, every copy has to be found and fixed the same way. It is also hard to see where one test departs from the route. Each of these steps should be written once and shared, and every test must still send exactly the commands it sends today.

The file drives room 2 through the command host by building newline-separated command strings. `Route` is one long concatenation of literals. The tests below it build their own strings for the parts of the room they exercise. Most of those parts are copies of pieces of `Route`, sometimes cut short or with one extra command in front.

The repetition is concrete. The key change "send zoomStartClick 1 Item1\nsend keyClick\nwait 2\nsend FrameTap\n" appears in `Route`, in the second half of `StepsTakenTooEarlyAreRefused` and at the start of the triangle close-up test. "send footerViewChangeClick 4\nsend itemChoiceOn 1 Item1\nsend zoomStartClick 1 Shelf\n" follows it in `Route` and the triangle test, and in the early-steps test it follows only after an extra "send footerViewChangeClick 1\n". The four shelf screws with their "wait 1.2" appear in `Route`, twice in the early-steps test (once for all four, once split as three and then one), and in the triangle test. The picture's wall screws and the floor-hole opening appear in both `Route` and the early-steps test. The shelf code, a zoom on the shelf, a zoom on `shelfUpperCover` and `Dial(1, 8) + Dial(2, 4) + Dial(3, 3)`, appears in `Route` and in the shelf-code test. Screw numbers are typed out one by one in each copy, so a typo in one copy would quietly change what that test checks.

The file already has the right tools for this: `Times` builds repeated commands and `Dial` builds one lock digit's turns. I want to extend that style rather than invent a new one. For runs that are fixed text I will add private `const string` fields. For runs that are computed I will add `static readonly` fields or a small method. Three pieces need no computation, so they can be constants: `ChangeKey`, `ShelfWithKey` (the shelf view entered with the key chosen) and `FloorHole`. The screws need a method, because the early-steps test pulls screws 1 to 3 and then screw 4 on its own. So `Screws(string click, int first, int last)` sends "send click i" for each i from first to last, then "wait 1.2\n".

Ordering matters. `Route` is a `static readonly` field, and C# initialises static fields in textual order. Any `static readonly` piece that `Route` uses must therefore be declared above it. That applies to `LuluPicScrews`, which calls `Screws`, and to `ShelfCode`, which calls `Dial`. Constants and methods have no such problem, but I will put all the new members together between `Dial` and `Route` so the reader meets them before the route that uses them.

I considered one helper per screw set, such as a shelf-screw method and a wall-screw method. That would hide the one real difference between them, the command name. I also considered making `Screws` take a count instead of a range. A count cannot express "screw 4 alone", which the early-steps test needs to show that the fourth screw is the one that opens the cover. A first and last number covers both the full run and the split run. Passing the click command as a string is the same style `Dial` already uses with its digit.

I must not change what the host receives, so the order of commands has to be kept exactly. The first part of the early-steps test chooses the key before switching to view 4 ("send itemChoiceOn 1 Item1\nsend footerViewChangeClick 4\nsend zoomStartClick 1 Shelf\n"). `ShelfWithKey` switches the view first. Those are not the same sequence, so that test keeps its own opening line and only its screws, picture and floor parts are shared. `ChangeKey` likewise leaves out the leading "send itemChoiceOn 1 Item1". `Route` sends that command before the key zoom, but the other two tests do not, so `Route` keeps it as its own literal in front of `ChangeKey`.

Here is the most delicate case, the split screws. Today the test sends "...send screwClick 3\nwait 1.2" and later "send screwClick 4\nwait 1.2". With the helper, `Screws("screwClick", 1, 3)` gives "send screwClick 1\nsend screwClick 2\nsend screwClick 3\nwait 1.2\n". `Screws("screwClick", 4, 4)` gives `Enumerable.Range(4, 1)`, so "send screwClick 4\nwait 1.2\n". The commands and waits are the same. The only difference is a trailing newline. The shelf-code test already passes `Dial(3, 1)`, whose output ends in a newline, straight to `game.Do`, so the host probably treats an empty last line as nothing. `Route`'s own pieces already end in newlines before they are concatenated, so nothing changes there.

Now the full four-screw case in `Route`. Today the literal is "send screwClick 1\nsend screwClick 2\nsend screwClick 3\nsend screwClick 4\nwait 1.2\n". `Screws("screwClick", 1, 4)` produces exactly that string. `LuluPicScrews` gives "send footerViewChangeClick 1\nsend zoomStartClick 1 LuluPic\n" followed by the four `luluWallScrewClick` sends and "wait 1.2\n", which matches the two literal lines it replaces. `ShelfCode` gives "send zoomStartClick 1 Shelf\nsend zoomStartClick 1 shelfUpperCover\n" followed by the three dials. In `Route` it sits after "send footerViewChangeClick 1\nsend footerViewChangeClick 4\n". In the shelf-code test it sits after "send footerViewChangeClick 4\n". Both match today's text.

If `last` is more than one below `first`, `Enumerable.Range` would throw on a negative count. Every call here uses an ordered range, so I will not guard against it. A test that passed a range reversed by two or more would fail loudly rather than silently sending nothing, and that is the better outcome for test code.

The box steps in `Route`, which use the three blocks one after another, also look repetitive. But each step has a different item, slot and wait ("wait 1" only before the last tap), and no test repeats them. Folding them into a helper would need parameters for all three differences and would save nothing anywhere else. I will leave them as literals. The mirror close-up test and the refused-items test also build their own strings, but those sequences appear nowhere else, so they stay as they are.

The comments must stay true. The section comments inside `Route` ("the bear key changes; the shelf's four screws give the triangle" and so on) still describe what each segment does, so they remain. The shelf-code test's comment about entering 843 before the mirror shines still holds, because `ShelfCode` dials 843. Each new member gets a short comment saying what it sends, in the same voice as the `Times` and `Dial` comments. The `Screws` comment includes a worked example, as `Times` does.

No assertion changes. Every check stays where it is and checks the same flag, sprite or printed line. The tests' public names stay the same, and no other file refers to this class's private members. `System.Linq` is already imported, so `Enumerable.Range` and `Select` need no new import.

The reading benefit comes from comparing the three key-and-screw tests. Once the shared steps have names, the triangle test reads as `ChangeKey + ShelfWithKey + Screws("screwClick", 1, 4)` plus its own cover and close-up commands. The early-steps test's second half reads as the same thing with an extra view switch to 1 and only three screws. That makes the one difference each test is about visible at a glance.

@@ -24,20 +24,43 @@
 		return Times(turns, "send inputLockPanel " + digit + " down");
 	}
 
+	static string Screws(string click, int first, int last)
+	{
+		// Clicks the screws numbered first to last in order, then gives them the same 1.2 second
+		// wait every screw run here uses: Screws("screwClick", 1, 2) gives
+		// "send screwClick 1\nsend screwClick 2\nwait 1.2\n".
+		return string.Concat(Enumerable.Range(first, last - first + 1).Select(i => "send " + click + " " + i + "\n")) + "wait 1.2\n";
+	}
+
+	/// <summary>Zooms on the bear key and changes it, then closes the talk that follows.</summary>
+	const string ChangeKey = "send zoomStartClick 1 Item1\nsend keyClick\nwait 2\nsend FrameTap\n";
+
+	/// <summary>Turns to view 4, chooses the key and zooms on the shelf.</summary>
+	const string ShelfWithKey = "send footerViewChangeClick 4\nsend itemChoiceOn 1 Item1\nsend zoomStartClick 1 Shelf\n";
+
+	/// <summary>Turns to view 2, zooms on the floor, clicks its hole and closes the line shown.</summary>
+	const string FloorHole = "send footerViewChangeClick 2\nsend zoomStartClick 1 FloorBg2\nsend floorgHoleClick\nsend FrameTapSolo 0 Common\n";
+
+	/// <summary>Turns to view 1, zooms on the picture and clicks its four wall screws.</summary>
+	// Declared before Route, which reads it while static fields are initialised in order.
+	static readonly string LuluPicScrews =
+		"send footerViewChangeClick 1\nsend zoomStartClick 1 LuluPic\n" + Screws("luluWallScrewClick", 1, 4);
+
+	/// <summary>Zooms from the shelf onto its upper cover and dials the code 843.</summary>
+	static readonly string ShelfCode =
+		"send zoomStartClick 1 Shelf\nsend zoomStartClick 1 shelfUpperCover\n" + Dial(1, 8) + Dial(2, 4) + Dial(3, 3);
+
 	/// <summary>Room002 as a player plays it, from the room select to the clear screen.</summary>
 	static readonly string Route =
 		"send roomSelectActionNomal 2\nwait 2\nsend gameSceneMove\nwait 1\nsend FrameTap\n" +
 		// the bear key changes; the shelf's four screws give the triangle
-		"send itemChoiceOn 1 Item1\nsend zoomStartClick 1 Item1\nsend keyClick\nwait 2\nsend FrameTap\n" +
-		"send footerViewChangeClick 4\nsend itemChoiceOn 1 Item1\nsend zoomStartClick 1 Shelf\n" +
-		"send screwClick 1\nsend screwClick 2\nsend screwClick 3\nsend screwClick 4\nwait 1.2\n" +
+		"send itemChoiceOn 1 Item1\n" + ChangeKey + ShelfWithKey + Screws("screwClick", 1, 4) +
 		"send shelfUnderCoverClick 0 Open\nsend zoomStartClick 1 Item2\nsend itemGet 0 Item2\nsend zoomEndClick 1 Shelf\n" +
 		// the picture's four wall screws give the circle
-		"send footerViewChangeClick 1\nsend zoomStartClick 1 LuluPic\n" +
-		"send luluWallScrewClick 1\nsend luluWallScrewClick 2\nsend luluWallScrewClick 3\nsend luluWallScrewClick 4\nwait 1.2\n" +
+		LuluPicScrews +
 		"send luluPicClick 0 Open\nsend zoomStartClick 1 Item3\nsend itemGet 0 Item3\nsend zoomEndClick 1 LuluPic\n" +
 		// the floor hole gives the square; the three blocks open the box, which holds the mirror
-		"send footerViewChangeClick 2\nsend zoomStartClick 1 FloorBg2\nsend floorgHoleClick\nsend FrameTapSolo 0 Common\n" +
+		FloorHole +
 		"send zoomStartClick 1 Item4\nsend itemGet 0 Item4\nsend zoomEndClick 1 FloorBg2\nsend zoomStartClick 1 BoxBg2\n" +
 		"send itemChoiceOn 2 Item2\nsend boxClick 0 Open\nsend FrameTapSolo 0 Common\n" +
 		"send itemChoiceOn 3 Item3\nsend boxClick 0 Open\nsend FrameTapSolo 0 Common\n" +
@@ -45,8 +68,8 @@
 		"send boxClick 0 Open\nsend zoomStartClick 1 Item5\nsend itemGet 0 Item5\nsend zoomEndClick 1 BoxBg2\n" +
 		// the mirror shines on the green object; then the shelf code 843 gives the blue key
 		"send zoomStartClick 1 WindowBg2\nsend itemChoiceOn 2 Item5\nsend greenObjClick\nwait 1.5\nsend zoomEndClick 1 WindowBg2\n" +
-		"send footerViewChangeClick 1\nsend footerViewChangeClick 4\nsend zoomStartClick 1 Shelf\nsend zoomStartClick 1 shelfUpperCover\n" +
-		Dial(1, 8) + Dial(2, 4) + Dial(3, 3) + "wait 1\nsend FrameTapSolo 0 Common\nsend zoomEndClick 1 shelfUpperCover\n" +
+		"send footerViewChangeClick 1\nsend footerViewChangeClick 4\n" + ShelfCode +
+		"wait 1\nsend FrameTapSolo 0 Common\nsend zoomEndClick 1 shelfUpperCover\n" +
 		"send shelfUpperCoverClick 0 Open\nsend zoomStartClick 1 Item6\nsend itemGet 0 Item6\n" +
 		// the blue key opens the door's blue lock
 		"send FrameTap\nsend FrameTap\nsend FrameTap\nwait 4\nsend itemChoiceOn 2 Item6\nsend blueRockBg3Click\nwait 3.3\n" +
@@ -83,7 +106,7 @@
 		{
 			GameManager manager = game.Find<GameManager>();
 			// Enters the right code, 843, before the mirror has shone; the lock must stay shut.
-			game.Do("send footerViewChangeClick 4\nsend zoomStartClick 1 Shelf\nsend zoomStartClick 1 shelfUpperCover\n" + Dial(1, 8) + Dial(2, 4) + Dial(3, 3));
+			game.Do("send footerViewChangeClick 4\n" + ShelfCode);
 			Assert.False(manager.bShelfLockReleaseFlg);
 			// The flag is set directly to skip the mirror step. One more turn on dial 3 makes 844,
 			// which must stay shut; nine further turns bring the digit back round to 843, which
@@ -131,10 +154,9 @@
 			GameManager manager = game.Find<GameManager>();
 			// before the bear key changes, no screw turns and the floor stays shut
 			game.Do("send itemChoiceOn 1 Item1\nsend footerViewChangeClick 4\nsend zoomStartClick 1 Shelf\n" +
-				"send screwClick 1\nsend screwClick 2\nsend screwClick 3\nsend screwClick 4\nwait 1.2\nsend zoomEndClick 1 Shelf\n" +
-				"send footerViewChangeClick 1\nsend zoomStartClick 1 LuluPic\n" +
-				"send luluWallScrewClick 1\nsend luluWallScrewClick 2\nsend luluWallScrewClick 3\nsend luluWallScrewClick 4\nwait 1.2\nsend zoomEndClick 1 LuluPic\n" +
-				"send footerViewChangeClick 2\nsend zoomStartClick 1 FloorBg2\nsend floorgHoleClick\nsend FrameTapSolo 0 Common\nsend zoomEndClick 1 FloorBg2");
+				Screws("screwClick", 1, 4) + "send zoomEndClick 1 Shelf\n" +
+				LuluPicScrews + "send zoomEndClick 1 LuluPic\n" +
+				FloorHole + "send zoomEndClick 1 FloorBg2");
 			// With the key not yet changed, neither set of screws opens its cover, and the floor
 			// hole stays shut.
 			Assert.False(manager.bShelfUnderCoverOpenFlg);
@@ -143,11 +165,10 @@
 			// The refusal's line must have been printed.
 			Assert.Contains("[text] Common line 16", game.Printed);
 			// with the changed key, the shelf cover stays shut until the fourth screw is out
-			game.Do("send zoomStartClick 1 Item1\nsend keyClick\nwait 2\nsend FrameTap\nsend footerViewChangeClick 1\nsend footerViewChangeClick 4\n" +
-				"send itemChoiceOn 1 Item1\nsend zoomStartClick 1 Shelf\nsend screwClick 1\nsend screwClick 2\nsend screwClick 3\nwait 1.2");
+			game.Do(ChangeKey + "send footerViewChangeClick 1\n" + ShelfWithKey + Screws("screwClick", 1, 3));
 			// Three screws out of four is not enough to open the cover.
 			Assert.False(manager.bShelfUnderCoverOpenFlg);
-			game.Do("send screwClick 4\nwait 1.2");
+			game.Do(Screws("screwClick", 4, 4));
 			Assert.True(manager.bShelfUnderCoverOpenFlg);
 			Assert.Empty(game.Errors);
 		}
@@ -184,8 +205,7 @@
 		{
 			// Changes the key, removes all four screws, opens the lower cover, then leaves the
 			// triangle close-up without taking the item.
-			game.Do("send zoomStartClick 1 Item1\nsend keyClick\nwait 2\nsend FrameTap\nsend footerViewChangeClick 4\nsend itemChoiceOn 1 Item1\nsend zoomStartClick 1 Shelf\n" +
-				"send screwClick 1\nsend screwClick 2\nsend screwClick 3\nsend screwClick 4\nwait 1.2\n" +
+			game.Do(ChangeKey + ShelfWithKey + Screws("screwClick", 1, 4) +
 				"send shelfUnderCoverClick 0 Open\nsend zoomStartClick 1 Item2\nsend zoomEndClick 1 Item2");
 			// The lower cover's open sprite must be restored.
 			Assert.Equal("bg4_ZmShelf_SitaOpen", game.Find<GameManager>().uisZmShelfUnderBg4.spriteName);
